The display column collection lays the split out again when a column is inserted, but not when one is removed with RemoveAt, so the split keeps a layout that still counts the removed column. Reordering from code takes a removal plus an insertion with a shifted index, and inserting several columns costs one layout each.

Removing a column should refresh the layout as inserting does. Callers should also be able to call Remove with a display column, Move with an old and a new position, and BeginUpdate/EndUpdate around several changes for a single layout at the end. User column moves must still do their own layout.

The collection treats its public ways of changing content unevenly. Insert puts the column in the list and then calls RecalcLayout on the owning view, unless columnMovedFlag says that a column move is in progress and will do the layout itself. RemoveAt comes straight from CollectionBase, and the class hooks validation and clearing but not removal. So removing a column changes the list and tells the view nothing.

Take a split with columns A, B, C and D. RemoveAt(1) today leaves A, C, D in the collection and causes no RecalcLayout, so whatever the view computed for four columns stays until something else triggers a layout. With the removal hook in place the same call leaves the same three columns and lays the view out once. The list content is identical; only the missing refresh is new.

The natural place for this is OnRemoveComplete. RemoveAt is not virtual, so hiding it with a new method would miss anyone who goes through the IList interface, while the hook covers both routes. CollectionBase also puts the item back if OnRemoveComplete throws, so a failing layout does not leave the column half removed when no batch is open.

The hook must respect columnMovedFlag exactly as Insert does. The view inserts at its moveToColumn position during a user's move, and it probably removes the column from its old place just before. With the flag raised, neither step lays anything out, and the move finishes the job as it does now. I still have to check that the view raises the flag before the removal and not only before the insertion; if it does not, the result is one extra layout in the middle of a move, which is wasteful and worth correcting there.

Since the flag test now matters in several places, I want it in one private helper, LayoutChanged, instead of repeated in each method. It returns when a column move is in progress, notes a pending layout when a batch is open, and otherwise calls RecalcLayout. Insert then delegates to it, and outside a batch its behaviour is what it is today: one layout per call, none while the flag is set.

Reordering deserves its own operation. To put A after C today, a caller removes index 0 and then inserts at index 2, because everything to the right has shifted down by one. Someone who counts in the old positions and passes 3 gets B, C, D, A instead of B, C, A, D. Move(0, 2) gives B, C, A, D directly, because the second argument is defined as the position after the move. That definition also makes the reverse obvious: Move(2, 0) restores the first order.

Move works on InnerList and not through RemoveAt and Insert. With removal now triggering a layout, composing it from the public methods would lay the view out twice, the first time with the column absent. The object is the same one that was already in the collection, so going past the hooks loses nothing. Both positions are checked before the list is touched; otherwise a bad target would only fail after the removal, and the column would be gone. Moving a column onto its own position returns without a layout, since nothing changes.

Remove by display column is a small companion. CollectionBase offers it only through the interface, where an unknown item causes an exception. I prefer to look the column up with IndexOf and report false when it is not there, in keeping with a class whose IndexOf answers -1 for a missing column. When it is found, the call goes through RemoveAt and therefore through the same hook, so there is no second path to keep in step.

For several changes in a row I add a nesting counter and a pending mark. Inserting three columns today means three calls to RecalcLayout, with the first two results thrown away. Between BeginUpdate and EndUpdate the same three insertions only set the mark, and the outermost EndUpdate runs one layout. Automatic deferral through a posted message would be the alternative, but it would change when a plain Insert takes effect, and callers may read the layout right after it. An explicit batch leaves that timing alone.

The edges of the batch need care. An EndUpdate without a matching BeginUpdate does nothing, so the counter never goes negative. A batch in which nothing changed causes no layout. The counter is lowered and the mark cleared before the layout runs, so an exception from RecalcLayout does not leave the collection stuck in a batch. If EndUpdate happens during a column move, the helper skips the layout, because the move performs its own. Callers should close the batch in a finally block, as an unclosed one suppresses later layouts.

Two things stay as they are on purpose. Clearing still informs the owner at once through displayCollectionClearedComplete, even inside a batch, because that notification is about more than layout as far as its name tells, and delaying it could hand the owner a collection that has been refilled. The internal Add still causes no layout; the view and the split use it to fill a collection, so a layout per column there would be a new cost nobody wants.

A test should count layouts on a view: one after RemoveAt, none while columnMovedFlag is set, one for Move(0, 2) with the order B, C, A, D, none for Move(1, 1), and one after a nested batch holding an insertion, a removal and a move. It should also pin that Move with a target equal to Count throws and leaves the order untouched, and that Remove returns false for a column from another split. Whether the view keeps a current column by position, which a move from code would then shift, remains to be checked.

@@ -6,11 +6,16 @@
 namespace C1.Win.List
 {
 	/// <summary>
-	/// The display columns of a split, in display order.
+	/// The display columns of a split, in display order. Inserting, removing or moving a column
+	/// lays the split out again; <see cref="BeginUpdate"/> groups several changes into one layout.
 	/// </summary>
 	public class C1DisplayColumnCollection : CollectionBase
 	{
 		private readonly View owner;
+
+		// number of open BeginUpdate calls, and whether a layout is due when the last one ends
+		private int updateCount;
+		private bool layoutPending;
 
 		internal C1DisplayColumnCollection(View owner)
 		{
@@ -63,6 +68,32 @@
 		}
 
 		/// <summary>
+		/// Holds back the layout of the view until the matching <see cref="EndUpdate"/>.
+		/// Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a <see cref="BeginUpdate"/>; the outermost call lays the view out once if a
+		/// change asked for it.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+				return;
+
+			updateCount--;
+			if (updateCount == 0 && layoutPending)
+			{
+				layoutPending = false;
+				LayoutChanged();
+			}
+		}
+
+		/// <summary>
 		/// Returns the position of a display column, or -1.
 		/// </summary>
 		public int IndexOf(C1DisplayColumn column)
@@ -85,13 +116,13 @@
 
 		/// <summary>
 		/// Inserts a display column at the given position; the view is laid out again unless a
-		/// column move in progress does that itself.
+		/// column move in progress does that itself. Between <see cref="BeginUpdate"/> and
+		/// <see cref="EndUpdate"/> the layout waits for the end.
 		/// </summary>
 		public void Insert(int index, C1DisplayColumn column)
 		{
 			List.Insert(index, column);
-			if (!owner.columnMovedFlag)
-				owner.RecalcLayout();
+			LayoutChanged();
 		}
 
 		// adds a display column at the end
@@ -101,6 +132,38 @@
 		}
 
 		/// <summary>
+		/// Removes a display column; returns false when it is not in the collection.
+		/// </summary>
+		public bool Remove(C1DisplayColumn column)
+		{
+			int index = IndexOf(column);
+			if (index < 0)
+				return false;
+
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a display column; <paramref name="newIndex"/> is its position after the move.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= InnerList.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= InnerList.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			// InnerList raises no notifications, so the view is laid out only once
+			object column = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, column);
+			LayoutChanged();
+		}
+
+		/// <summary>
 		/// Accepts only <see cref="C1DisplayColumn"/> objects.
 		/// </summary>
 		protected override void OnValidate(object value)
@@ -110,11 +173,31 @@
 		}
 
 		/// <summary>
+		/// Lays the view out again without the removed column.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			LayoutChanged();
+		}
+
+		/// <summary>
 		/// Tells the split that its display columns were cleared.
 		/// </summary>
 		protected override void OnClearComplete()
 		{
 			owner.displayCollectionClearedComplete(this);
+		}
+
+		// lays the view out now or at the end of the update; a column move does its own layout
+		private void LayoutChanged()
+		{
+			if (owner.columnMovedFlag)
+				return;
+
+			if (updateCount > 0)
+				layoutPending = true;
+			else
+				owner.RecalcLayout();
 		}
 	}
 }
